The scene is built entirely in code: every position comes from parent offsets, grid arithmetic and root spacing. The only way to check where anything ended up is to play through the screens. A wrong offset or a template left where it does not belong goes unnoticed until it misbehaves in play.

Running the program with `--layout` should build the scene and print every object in creation order, then stop without reading input. Each line gives the object's path from its root, its world position, its layer and its box size if it has one. Running without that option must behave exactly as it does today.

Today `Main` does two things: it calls `build`, then hands `Console.In` to `Host.run`. The comment there explains why the order matters: `run` steps the first frame at once. So the only way to see the result of `build` is to start the game loop and type lines into it. The class summary says an object here is only its name, position and box. That is exactly what is worth listing, and nothing prints it.

The placement logic is arithmetic spread across helpers. `make` adds a child's offset to the parent's world position by hand. The seven roots sit at `(40 * i, 40)`, except Level at the origin. `grid` places slots from `-5 + 1.6f * (k % cols)` and `top - 1.5f * (k / cols)`. The spawn points have their own formula. The camera markers are pushed to z = -10 after they are made. The comments quote worked examples such as (80, 39) and (-6, -2.5), which suggests these numbers have been checked by hand. A listing lets anyone check them by reading one run's output.

I want `build` to stay exactly as it is for the existing entry points. Tests construct the scene through `Game_Scene.build()` and fill fields through `Game_Scene.serialize`, so neither signature changes. `Main` gains a `string[] args` parameter. When the arguments contain `--layout`, it calls `build`, writes the listing to standard output, and returns before `Host.run`. No frame is stepped, no object wakes, and nothing is read from the console. Without that argument the old two calls run unchanged, and any other arguments are ignored as they are today.

I could walk the transform hierarchy after the build instead. That would lean on parts of the engine stand-in that this file never touches, such as enumerating children. Every object in the scene already passes through `make`, and every collider except the three cubes passes through `box`. So recording the objects as they are made uses only what the file already calls. It also gives a natural order: creation order, which follows the layout of `build` itself.

The record is a small private class holding the object, its path, the layer name as passed to `make`, and the box text. A static list keeps the records in creation order. In `make`, the path is the parent's recorded path plus "/" plus the name, or just the name for a root. The parent is found in the list by reference equality. Searching from the end with `LastOrDefault` covers the null parent of a root too: nothing matches, so the path is just the name. Paths matter because names repeat a lot. There are several "Title", "Score" and "Sell_Btn" objects, so only the root prefix tells them apart. The 24 spawn points all share "Level/Spawn_Point" and differ by position.

The position is not stored at creation. `write_layout` reads `transform.position` when it writes. This matters for the camera markers, which `build` moves to z = -10 only after creating them. A snapshot taken inside `make` would report z = 0 for all seven of them.

`box` calls `make` and then adds the 2D collider. The record it needs is therefore the last one in the list, and it sets that record's box text to the width and height. The cubes on the start screen get a 3D `BoxCollider` inside the lambda in `build`. Left alone, they would print with no box, which would misstate the scene, so that lambda fills in the three sizes the same way. The cube's size is pulled into a local so the listed numbers cannot drift from the collider's.

Numbers are formatted with `CultureInfo.InvariantCulture` and the pattern "0.###". The output then looks the same on a machine whose culture uses a comma decimal separator, and float noise such as 116.6000001 does not show. This needs `System.Globalization` for the culture and `System.IO` for the `TextWriter` that `write_layout` takes. It also needs `System.Collections.Generic` for the list. All three are standard library imports. Taking a `TextWriter` rather than writing to `Console.Out` directly lets a test hand in a `StringWriter`.

`build` begins with `Host.clear()` so that calling it again starts from an empty scene. The list must follow the same rule, so it is cleared right after `Host.clear()`. Without that, each test class instance built through `build()` would append another copy of the whole scene, and a listing after a second build would show both.

Here are some examples of the output. The start screen's button is made under Start at (0, 40) with offset (0, -1), so its line reads "Start/Start_Btn (0, 39, 0) Default box 2.5 x 1". The Level's top wall reads "Level/Border (0, 10.5, 0) Level_Border box 28 x 1". For the level backpack grid, slot k = 7 with 6 columns sits at x = -5 + 1.6 = -3.4 and y = 3 - 1.5 = 1.5 from Backpack_Level at (120, 40). It lists as "Backpack_Level/Level_Slot_7 (116.6, 41.5, 0) Default". Today the same run prints nothing and waits for input. The Level camera marker lists as "Level/Level_Camera_Pos (0, 0, -10) Default", which confirms the shift applied after creation.

The templates show up too. "Prefabs/Mob_b_3 (0, -200, 0) Level_Mob box 1 x 1" makes clear that the mob templates lie far below every screen, on the layer the comments promise. The bullet reads "Prefabs/Bullet (0, -200, 0) Default box 0.2 x 0.2". The audio sources land under "Managers", because `sound` uses the manager object as parent.

There are some edge cases. The player's box lists as the declared "2 x 2", not the effective 0.6 by 0.6. The scale is set after `box` returns and the listing reports the collider size as given. I would rather print what the code declares than guess at the stand-in's scale semantics. Text objects and markers have no box and print without the box part, because their record's box stays null and the check is on null. The camera is a root, so its path is just "Main Camera".

Recording adds a linear search per `make`. Each search scans at most a couple of hundred entries, so this is negligible for a one-off scene build. The list holds references to the objects of the last build only, because `build` clears it first.

The listing should be pinned down by a test. It would call `build`, write the layout into a `StringWriter`, and check a few lines: the Start_Btn line at (0, 39, 0), a grid slot such as Level_Slot_7 at (116.6, 41.5, 0), and a camera marker at z = -10. It should also check that a second `build` produces exactly as many lines as the first, which pins the clearing. Another case worth fixing is that "Start/Cube_0" carries its 3D size. Running `Main` without `--layout` needs no new test, because that path is the same two calls as before.

The header comment and the class summary describe `Main` as always handing control to the loop. Both are updated to mention the option, so the documentation matches what `Main` now does.

@@ -5,9 +5,13 @@
  * buttons, slots and player. The helpers each create one object under a parent, offset from the
  * parent's world position, and return it for further wiring. Fields given by name as strings must
  * match the scripts' field names, since serialize sets them by reflection. build clears the host
- * first, so calling it again starts from an empty scene.
+ * first, so calling it again starts from an empty scene. Run with --layout, Main only builds and
+ * lists every object made, with its path, position, layer and box, and never starts the loop.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Spine.Unity;
@@ -17,11 +21,20 @@
 /// <summary>
 /// The game's one scene, built in code as the scene file describes it, and the start: Main builds it and hands it to
 /// the stand-in's loop, which reads the typed lines. Art is blank: an object is only its name, position and box.
+/// With --layout it lists those instead of playing.
 /// </summary>
 public static class Game_Scene
 {
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        // With --layout the scene is only built and listed: no frame is stepped and no line is
+        // read, so the placements can be checked without playing.
+        if (args.Contains("--layout"))
+        {
+            build();
+            write_layout(Console.Out);
+            return;
+        }
         // build must run before Host.run, because run steps the first frame at once, and that
         // frame wakes and starts whatever objects exist by then.
         build();
@@ -37,6 +50,40 @@
         // misspelled field name fails here instead of being skipped.
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
     }
+
+    /// <summary>
+    /// One object made by the helpers, with what the layout listing shows of it besides its position.
+    /// </summary>
+    sealed class Placed
+    {
+        public GameObject obj;
+        public string path;
+        public string layer;
+        // Null when the object has no box.
+        public string box;
+    }
+
+    // The objects of the last build, in the order they were made.
+    static readonly List<Placed> placed = new List<Placed>();
+
+    /// <summary>
+    /// Writes one line per object of the last build, in the order they were made: its path from its root, its world
+    /// position as it is now, its layer and its box, if it has one.
+    /// </summary>
+    public static void write_layout(TextWriter output)
+    {
+        foreach (Placed p in placed)
+        {
+            // The position is read now rather than when the object was made, so later moves,
+            // such as the camera markers' shift to z = -10, are shown.
+            Vector3 at = p.obj.transform.position;
+            output.WriteLine(p.path + " (" + number(at.x) + ", " + number(at.y) + ", " + number(at.z) + ") " + p.layer
+                + (p.box == null ? "" : " box " + p.box));
+        }
+    }
+
+    // Invariant and rounded, so the listing reads the same on every machine and hides float noise.
+    static string number(float value) => value.ToString("0.###", CultureInfo.InvariantCulture);
 
     static GameObject make(string name, GameObject parent, float x, float y, string layer = "Default")
     {
@@ -47,6 +94,10 @@
         // The offset is added to the parent's world position by hand, so a child at (0, -1) under
         // a root at (80, 40) lands at (80, 39).
         obj.transform.position = (parent == null ? Vector3.zero : parent.transform.position) + new Vector3(x, y);
+        // The path runs from the root, so objects that share a name, such as the several Titles,
+        // stay apart by their screen. A root has no recorded parent and keeps its bare name.
+        Placed owner = placed.LastOrDefault(p => ReferenceEquals(p.obj, parent));
+        placed.Add(new Placed { obj = obj, path = owner == null ? name : owner.path + "/" + name, layer = layer });
         return obj;
     }
 
@@ -55,6 +106,8 @@
         GameObject obj = make(name, parent, x, y, layer);
         // The box gives the object an extent, so it can be hit by clicks and overlap tests.
         obj.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
+        // make has just recorded this object, so it is the last one listed.
+        placed[placed.Count - 1].box = number(width) + " x " + number(height);
         return obj;
     }
 
@@ -136,6 +189,8 @@
     public static Game_Manager build()
     {
         Host.clear();
+        // The listing is cleared with the host, so it only ever shows the objects of this build.
+        placed.Clear();
         GameObject managers = make("Managers", null, 0, 0);
         Game_Manager game = managers.AddComponent<Game_Manager>();
         Scene_Manager scenes = managers.AddComponent<Scene_Manager>();
@@ -210,7 +265,10 @@
             GameObject cube = make("Cube_" + i, start, -4 + 4 * i, 2.5f);
             // The cubes carry 3D boxes rather than 2D ones, so a click reaches them by a 3D ray
             // and not by a 2D box test.
-            cube.AddComponent<BoxCollider>().size = new Vector3(1.5f, 1.5f, 1.5f);
+            Vector3 size = new Vector3(1.5f, 1.5f, 1.5f);
+            cube.AddComponent<BoxCollider>().size = size;
+            // The 3D box is made here rather than by box, so it is recorded here, with its depth.
+            placed[placed.Count - 1].box = number(size.x) + " x " + number(size.y) + " x " + number(size.z);
             return cube;
         }).ToList();
         start.AddComponent<Object_Clicker>();
